A friend request that goes wrong does not end cleanly. After a lost connection or an unrecognised server code, the failure callback runs and then the success callback runs too, so a caller is told both. An empty reply is read as if it held an answer, a blank friend UID is sent to the server, and spaces around the player's own UID get it past the self-request refusal. Each bad reply should end as one failure, and a blank or own UID should be refused immediately without callbacks. Surrounding spaces should not be sent. Accepted requests and known refusals should end as now.

The clearest fault is in AckRequestFriend. It calls Ack, ignores what comes back, and then calls Succeed unconditionally. Ack, however, already finishes some replies itself: when bError is true it sets ErrorCode to ErrorCode_CannotConnect and calls Failed(result), and its default case calls Failed with the code as text. In both situations control returns to AckRequestFriend, which goes on to announce success for a request that has just been announced as failed.

This matters to callers. UIFriendInfo passes AckHideFriend for both outcomes, so that handler probably runs twice for one lost connection. The other two places that send friend requests pass null for both callbacks, so they are less exposed, but the base bookkeeping behind Failed and Succeed presumably also runs twice for them. If a failure handler started a new request straight away, the late Succeed from the old reply could even land on the new one.

I cannot simply call Succeed only when Ack returns zero. The known refusals, such as 1083, come back as one handled code, and the existing comments say their popups are shown through Reason in Completed. They reach that point by way of Succeed. Turning them into failures would change which callback a caller receives for an ordinary refusal, and that is a different decision from repairing the double ending. So a known refusal has to keep going through Succeed.

The two groups can be told apart without new state. Reason is set for a known refusal and stays at None for an unlisted code, as the comment above the default case says. A non-zero result with Reason at None therefore means that Ack has already called Failed, and AckRequestFriend should stop there. I prefer this to comparing against ErrorCode_HandledException, because a server code that happened to share that number would be misread. Reason says directly what I need to know.

There is a trap in the default case once the return value counts. It calls Failed first and reads ErrorCode afterwards. If Failed clears the protocol's state, which I would still have to check in the base class, ErrorCode could be zero by the time it is returned, and the new test would take a failure for an accepted request. Copying the code into a local before calling Failed removes that dependence on order. The text handed to Failed remains the same number as before.

Take a connection error as the first example. With bError true, the present lines call Failed(result) and then Succeed(result), giving two endings. Under the new lines Failed(result) runs in the same branch, Ack reports the connection code, Reason is None, and AckRequestFriend returns. For an unlisted code, say 500, the present lines call Failed("500") and then Succeed; the new ones call Failed("500") and stop. For 1083, Reason is set, so Succeed still runs once, exactly as it does now.

The next gap is a reply that arrives without a transport error but carries nothing. The present condition tests only bError, so an empty string is passed on to be parsed as JSON. What GetResultToJsonData does with that still has to be checked; it probably throws, in which case no ending would run at all. An empty body contains no server decision, so treating it like a lost connection is the honest reading, and callers already have a path for that. The existing branch can take it without a new error code.

On the sending side, the only check of the UID today is an exact comparison of FriendUID with the account's own UID. A null, empty or all-space value is not equal to a real UID, so it goes through and ends up as the friend_seq parameter. Nobody can be befriended that way, and the round trip is pointless. Refusing it before base.Request matches how a request to oneself is already handled: it returns false and runs no callback. That is a visible difference for a caller who passes a blank UID, and it is the intended one.

Spaces around an otherwise good UID are a smaller version of the same problem. If the player's UID is "1204" and FriendUID holds " 1204 ", the current comparison is false and the self-request is sent. With the trimmed value the comparison is true and Request returns false. For another player's padded UID, " 77 ", the present code sends the spaces, while the new code sends "77". The parameter names and the packet type do not change, so the server sees the same kind of message.

I keep the trimmed value in a local instead of writing it back to FriendUID. The field is public and set by callers, and rewriting it behind their backs would be a side effect nobody asked for. The blank test is needed for both the UID and the reply, so one small private helper serves the two. I build it from IsNullOrEmpty and Trim, since the project may target an older runtime profile that lacks a whitespace check of its own.

Some comments would become false and need to follow the behaviour. The header says that AckRequestFriend calls Succeed after every reply and names only the player's own UID as a refusal. The summary on Reason lists Completed as its only reader, whereas AckRequestFriend will now read it as well. The comment about the check running before base.Request has to speak of both refusals. Left alone, each of these would mislead the next person to touch the callbacks.

A test should count callbacks as well as look at which one ran. A connection error, a blank reply and an unlisted code should each give one failure and no success, while code 0 and each known refusal should give one success and no failure, with the refusal's popup still appearing. For sending, null, "", "  " and the padded own UID should all return false without a post, and a padded foreign UID should be posted without its spaces while FriendUID keeps the value that the caller assigned.

@@ -1,9 +1,11 @@
 /*
- * Sends a friend request to FriendUID (packet type 67) and refuses at once, returning false, when
- * that UID is the player's own. Ack maps six server codes to a private FailedReason, reports them
- * as ErrorCode_HandledException, and sends any other non-zero code to Failed. AckRequestFriend
- * calls Succeed after every reply, and Completed shows the localized popup for the Reason. Codes
- * 1082 to 1085 use the same message keys as the accept request.
+ * Sends a friend request to FriendUID (packet type 67), without any spaces around it, and refuses
+ * at once, returning false, when that UID is blank or the player's own. Ack maps six server codes
+ * to a private FailedReason, reports them as ErrorCode_HandledException, and sends a lost
+ * connection, a blank reply and any other non-zero code to Failed. AckRequestFriend calls Succeed
+ * only for the replies that Ack has not failed: an accepted request and the six known refusals.
+ * Completed shows the localized popup for the Reason. Codes 1082 to 1085 use the same message keys
+ * as the accept request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	public string		FriendUID;		// 친구 UID
 	/// <summary>
-	/// Written by Ack and read by Completed; cleared in Reset and in Request.
+	/// Written by Ack; cleared in Reset and in Request. AckRequestFriend reads it to tell a known
+	/// refusal from a failure, and Completed reads it to choose the popup.
 	/// </summary>
 	private FailedReason Reason;
 	
@@ -44,9 +47,19 @@
 
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
-		// This check runs before base.Request, so a request to oneself calls neither the base nor
-		// any callback.
-		if (FriendUID == Singleton<AccountInfo>.instance.Account.UID)
+		// A missing or blank UID names nobody, so it is refused here and never sent.
+		if (IsBlank(FriendUID))
+		{
+			return false;
+		}
+
+		// Spaces around the UID would hide the player's own UID from the check below.
+		// FriendUID itself stays as the caller set it.
+		string TargetUID = FriendUID.Trim();
+
+		// Both checks run before base.Request, so a refused UID calls neither the base nor any
+		// callback.
+		if (TargetUID == Singleton<AccountInfo>.instance.Account.UID)
 		{
 			return false;	//자기 자신은 친구 요청 할수 없게 수정
 		}
@@ -57,7 +70,7 @@
 		//친구 추가하는곳
 		Reason = FailedReason.None;
 		List<Parameter> Params = new List<Parameter>();
-		Params.Add( new Parameter("friend_seq", FriendUID )	);
+		Params.Add( new Parameter("friend_seq", TargetUID )	);
 		Params.Add( new Parameter("packet_type", "67") );
 
 		StartCoroutine( httpPost(Params, new OnResultDelegate(AckRequestFriend)) );
@@ -67,14 +80,31 @@
 
 	private void AckRequestFriend(bool bError, string result)
 	{
-		Ack(bError, result);
-		// Succeed runs whatever Ack returned; failures are shown through Reason in Completed.
+		int AckCode = Ack(bError, result);
+
+		// A non-zero code without a Reason means that Ack has already called Failed, so calling
+		// Succeed as well would finish the same request twice.
+		if (AckCode != 0 && Reason == FailedReason.None)
+		{
+			return;
+		}
+
+		// Known refusals also end here; they are shown through Reason in Completed.
 		Succeed(result);
 	}
 
+	/// <summary>
+	/// True when the text is null, empty or only spaces.
+	/// </summary>
+	private static bool IsBlank(string Text)
+	{
+		return string.IsNullOrEmpty(Text) || Text.Trim().Length == 0;
+	}
+
 	protected override int Ack(bool bError, string result)
 	{
-		if (bError)
+		// A blank reply holds no answer from the server, so it counts as a lost connection.
+		if (bError || IsBlank(result))
 		{
 			ErrorCode = ErrorCode_CannotConnect;
 			Failed(result);
@@ -115,8 +145,11 @@
 
 		// Unlisted codes fail at once and leave Reason at None, so no popup follows.
 		default:
-			Failed( ErrorCode.ToString() );
-			return ErrorCode;
+			// The code is kept aside first, so that the value returned to AckRequestFriend does
+			// not depend on what Failed does to ErrorCode.
+			int UnlistedCode = ErrorCode;
+			Failed( UnlistedCode.ToString() );
+			return UnlistedCode;
 		}
 	
 		// All six known refusals come back as one handled code; only Reason keeps the detail.
